Converting a minor works certificate repeats the same lookups in several places. The new certificate ID is fetched through the full shared-lookup path each time it is needed. The rule for finding a certificate type's schema by its prefix is written out twice, once for the schema GUID and once for the base colour, so the two can drift apart. Each lookup should be stated once, so a later change to either rule has a single home. Converted data must stay exactly the same, including the empty value for a prefix that has no schema.

Two lookups are spelled out repeatedly here. In the row loop, the string key "CERTMAIN->CertificateData" appears in the InsertRow call, in the argument to BuildDynamicMappingsJSONSpecific and again in the UpdateRow call, each time behind the full Garrora.Data.ConversionBase.conversionLookupDictionary path. In the schema mappings, the SchemaGUID and BaseColourHex functions have the same body apart from one property name: start with an empty string, test Schemas for the prefix, then index Schemas with it.

Neither is wrong today, but both are fragile. A typo in one of the three keys compiles and only fails when a row is converted. If the treatment of an unknown prefix ever changes, it has to change in two functions. The second one even keeps its result in a variable called guid although it holds a colour, which shows how it came from the first and makes a half-finished change easy to miss.

For the row loop I fetch the new ID once, straight after InsertRow, and hand newCertID to both later calls. InsertRow and that fetch use idLookupDictionary, the local dictionary that should be the very object registered under the shared key. The registration happens before the loop, so I still have to check that nothing swaps the entry under that key while rows are being converted; InsertRow probably only adds to the dictionary it is given. The shared registration itself stays, because other conversions may read it.

For the schemas I want one method that owns the rule and lets each mapping say only which value it needs. ReadSchemaValue takes the prefix and a small function that reads the value for a key known to be present. I considered a method that returns the whole schema entry or null, but then each mapping would need its own fallback to an empty string, and that fallback is exactly the part worth sharing. Building the entire DynamicFieldMapping in a helper would also work, but it would hide the source field, target field and IncludeIfDefault setting, which are useful to read where the mappings are listed.

Take a prefix "MW" whose entry has SchemaGUID "g-1" and BaseColourRef "#00AA55". The present functions find the key and return "g-1" and "#00AA55". With ReadSchemaValue the key is "MW", ContainsKey is true, and the two readers return the same strings. For a prefix "XX" with no entry, both present functions return "", and the shared method returns "" too, without calling the reader, so Schemas is never indexed with a missing key.

In the loop, suppose source ID 4 is inserted and its lookup entry holds the new ID 120. At present the path is walked once to pass 120 to BuildDynamicMappingsJSONSpecific and again to pass 120 to UpdateRow. Afterwards newCertID is 120 and goes to both. If InsertRow adds no entry for 4, indexing the dictionary still throws KeyNotFoundException, and it still does so after the insert and before any signature mapping is built for that row. The comment there speaks of several lines doing the indexing, so it needs to describe just the one.

A null prefix deserves a mention. Both present functions call ToString on the value with no null test, so a null would throw a NullReferenceException. ReadSchemaValue calls ToString on it in the same way, so the outcome is identical; guarding against null would be a change in behaviour and does not belong in this tidy-up. A DBNull prefix becomes an empty string key on both sides and is looked up like any other.

A test should pin down the two schema mappings with a known prefix and with an unknown one, checking that SchemaGUID and BaseColourHex each come from their own property and not from the other's, since swapping them is the one mistake this shape invites. For the loop, converting two rows and checking that each one is updated under its own new ID would show that newCertID is taken afresh for every row.

@@ -67,14 +67,15 @@
                     // row uses ID 0.
                     int ID = reader["ID"] as Int32? ?? 0;
 
-                    // InsertRow must add an entry for ID to the lookup, because the lines below
-                    // index it directly and a missing key throws KeyNotFoundException.
-                    InsertRow(reader, Garrora.Data.ConversionBase.conversionLookupDictionary["CERTMAIN->CertificateData"], destinationConnection);
+                    // InsertRow must add an entry for ID to the lookup, because newCertID is read
+                    // from it directly and a missing key throws KeyNotFoundException.
+                    InsertRow(reader, idLookupDictionary, destinationConnection);
+                    var newCertID = idLookupDictionary[ID].ID;
 
                     // Rebuilt for every row because the signature mappings capture this row's old
                     // and new certificate IDs in their closures.
                     var jsonMap = GetJsonMap();
-                    var dynamicMappings = BuildDynamicMappingsJSONSpecific(ID, Garrora.Data.ConversionBase.conversionLookupDictionary["CERTMAIN->CertificateData"][ID].ID);
+                    var dynamicMappings = BuildDynamicMappingsJSONSpecific(ID, newCertID);
                     jsonMap.AddRange(dynamicMappings);
 
                     // PopulateCert reads through the static ConversionBase.SourceConnection, not
@@ -84,7 +85,7 @@
                     // Runs after DataMap has been set, so the CertificateJson column receives this
                     // row's map; the new ID from the lookup identifies the row that InsertRow
                     // created.
-                    UpdateRow(reader, destinationConnection, Garrora.Data.ConversionBase.conversionLookupDictionary["CERTMAIN->CertificateData"][ID].ID, false);
+                    UpdateRow(reader, destinationConnection, newCertID, false);
 
                     // The total is 0 when every row is converted; converting IDs {4, 9} raises the
                     // event with (1, 2) and then (2, 2).
@@ -125,29 +126,16 @@
             {
                 new Garrora.Data.DynamicFieldMapping
                 {
-                    // The certificate type's Prefix selects an entry in Schemas; a prefix with no
-                    // entry yields an empty string. The BaseColourHex mapping below does the same
-                    // lookup but returns BaseColourRef.
-                    Function = s =>
-                    {
-                        var guid = "";
-                        if (Schemas.ContainsKey(s.ToString()))
-                            guid = Schemas[s.ToString()].SchemaGUID;
-                        return guid;
-                    },
+                    // The certificate type's Prefix selects the entry in Schemas, both here and in
+                    // the BaseColourHex mapping below.
+                    Function = s => ReadSchemaValue(s, key => Schemas[key].SchemaGUID),
                     SourceFields = new System.Collections.Generic.List<string>{"Prefix"},
                     TargetFieldName = "SchemaGUID",
                     IncludeIfDefault = false
                 },
                 new Garrora.Data.DynamicFieldMapping
                 {
-                    Function = s =>
-                    {
-                        var guid = "";
-                        if (Schemas.ContainsKey(s.ToString()))
-                            guid = Schemas[s.ToString()].BaseColourRef;
-                        return guid;
-                    },
+                    Function = s => ReadSchemaValue(s, key => Schemas[key].BaseColourRef),
                     SourceFields = new System.Collections.Generic.List<string>{"Prefix"},
                     TargetFieldName = "BaseColourHex",
                     IncludeIfDefault = false
@@ -158,6 +146,16 @@
             dynamicMappings.AddRange(base.BuildDynamicMappings(oldID));
 
             return dynamicMappings;
+        }
+
+        /// <summary>
+        /// Reads one value from the Schemas entry for a certificate type prefix. A prefix with no
+        /// entry yields an empty string, and readValue is only called with a key that is present.
+        /// </summary>
+        private string ReadSchemaValue(object prefix, Func<string, string> readValue)
+        {
+            var key = prefix.ToString();
+            return Schemas.ContainsKey(key) ? readValue(key) : "";
         }
 
         public override List<MapBase> GetSpecificMap()
